The multi-cart verification screen tells the shopper very little about where they are. Its view model offers the rows and a continue label, but nothing bindable for how many carts are validated, how many there are, which one is next (as a number and as ordinal text), whether it is the last, or the percentage done. Please make these available to the view and refresh them with every screen update. Rows, progress and continue label must always agree, even if the shared count moves mid-update. The ordinal text currently throws from the seventh cart on; it should give the plain number there.

The screen is built from one fact, the shared count of validated carts, and today that fact reaches the view in only two forms: rows flagged as validated and a continue label that switches to "done". A layout that wants to say "cart 2 of 3" or fill a progress bar has nothing to bind to. The ordinal text exists only as a method, getCartIndexText, so a binding has no property to attach to and no notification telling it to refresh.

Before adding outputs that depend on the count, I look at how it is read. updateView builds the rows first, and the loop in reloadCarts compares each index with orderValidateModelInspector.CartsValidated on every pass. Then, inside the block handed to InvokeOnMainThread, the same property is read again to choose the continue label. These reads happen at different moments, and when updateView starts off the main thread there is a real gap between them.

Take an order with 3 carts and a count of 1 when the rows are built. Under the present lines only the first row is marked validated. If the count becomes 2 before the main-thread block runs, the label compares 2 with 3 minus 1 and shows "done", while the rows still show two open carts. Whether this happens in practice depends on who advances the count and on which thread, which I still have to check, but nothing in updateView prevents it.

Adding more values that each read the live count would widen that gap, so the count should be read once per update. I take it into a local at the top of updateView, pass it to reloadCarts, and let the main-thread block capture it. In the same example the rows show one validated cart, the current cart number is 2, the percentage is 33 and the label is the continue text. If the count has moved on meanwhile, the next update brings everything forward together.

The cost is that the label may lag by one update where it used to pick up a later value. I accept that, because a label that is ahead of its rows is worse than a screen that is briefly behind as a whole. orderNotYetValidated calls updateView again, so a not-yet-validated outcome leads to a fresh reading.

The alternative would be to move the row building into the main-thread block so that all reads sit close together. That narrows the window without closing it if the count is written from another thread, and it moves the order and configuration lookups onto the main thread. Capturing one integer is smaller and gives a firm guarantee for the rows, the progress and the continue label.

For the new state I keep two integers, the validated count and the total, and derive everything else from them. The existing properties have a setter that stores one value and raises one notification. Following that here would let a binding run between the two assignments and see a new count against an old total. So a small private method, updateProgress, stores both fields first and only then raises the notifications for every property that depends on them.

The properties are ValidatedCartCount, TotalCartCount, CurrentCartNumber, IsLastCart, ValidationProgressPercent and CartIndexText. They have no setters, since the view has no business writing progress back. The percentage is an integer because that is what a progress bar usually takes, and it rounds down, so 2 of 3 carts gives 66. The existing comment says the count reaches at most one less than the number of carts, so this screen is not expected to show 100; I do not bend the figure to hide that.

IsLastCart replaces the local called allVerified, whose name is misleading: it is true while one cart is still open. The condition keeps its meaning, the count equal to the total minus one, so with 3 carts a count of 2 gives "done" and 0 or 1 gives the continue text. The total now comes from cartRows.Count instead of from the inspector's Carts. That list is assigned from cartRows just above, so the two should be the same number.

Bindings can be evaluated before the first update, when both fields are zero. The percentage has to guard against a zero total, and it returns 0 there. IsLastCart compares 0 with minus 1 and is false, and CurrentCartNumber is 1. These are harmless starting values, and the first updateView replaces them.

The ordinal text needs more care once it is bindable. getCartIndexText indexes an array of six keys directly with the count, so a count of 6, meaning the seventh cart is next, throws IndexOutOfRangeException. As a method that only hurts whoever calls it; as a property refreshed with each update it would make larger orders fail in any view that binds it. From the seventh cart on I return the plain number, so a count of 6 gives "7". Inventing a "seventh" key would depend on translations that probably do not exist, and would only move the limit.

Counts 0 to 5 still go through LocalizedString with the same keys, so a count of 1 still looks up "second". The public getCartIndexText stays without parameters and still reads the live count, so existing callers get the same text as before within that range. The lookup itself moves to a private overload taking a count, which lets CartIndexText use the count of the last update and stay in step with the rows.

Existing users are not disturbed. The Android view binds PlaceCartInstructionText, ContinueText and the inspector's Carts, and another view model navigates here by type; none of those names or types change. The new properties stay unused until a layout binds them, which is separate work on the view. The comments that describe the count, including the one at the top of the class, need to mention the progress values and the single reading.

A test should use an inspector whose count can be changed between the row building and the main-thread block, and check that rows, label and progress all reflect the first value. It should also check 3 carts at counts 0, 1 and 2 for percentages 0, 33 and 66 with IsLastCart true only at 2, and the ordinal text at counts 5 and 6. Finally, a handler listening for ValidatedCartCount should already see the new total when it is called.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen for orders with several carts, validating them one at a time. Each start, and
  * each not-yet-validated outcome, rebuilds one row per cart from the shared validated count. The
- * inspector, the continue label, the instruction and the prices are then updated on the main
- * thread. The VerifyCart command validates the next cart number through the base class.
+ * inspector, the progress values, the continue label, the instruction and the prices are then
+ * updated on the main thread. The rows, the progress values and the continue label of one update
+ * all come from a single reading of that count. The VerifyCart command validates the next cart
+ * number through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     public class VerifyMultipleCartsViewModel : BaseVerifyCartViewModel
     {
 
+        // Localization keys for the position of a cart, in order. Later carts have no key.
+        private static readonly string[] CartIndexKeys = { "first", "second", "third", "fourth", "fifth", "sixth" };
+
         private string _placeCartInstructionText;
         private string _continueText;
 
         private double _price;
         protected double _totalGrossPrice;
 
+        // Both are as of the last screen update and only change together, in updateProgress.
+        private int _validatedCartCount;
+        private int _totalCartCount;
+
 
         public IMultipleCartsModelInspector multipleCartsModelInspector { get; private set; }
 
@@ -63,6 +72,36 @@
                 RaisePropertyChanged(() => TotalGrossPrice);
             }
         }
+
+        /// <summary>
+        /// Number of carts already validated, as of the last screen update.
+        /// </summary>
+        public int ValidatedCartCount => _validatedCartCount;
+
+        /// <summary>
+        /// Number of carts in the order. It is 0 until the first screen update.
+        /// </summary>
+        public int TotalCartCount => _totalCartCount;
+
+        /// <summary>
+        /// 1-based number of the cart to validate next.
+        /// </summary>
+        public int CurrentCartNumber => _validatedCartCount + 1;
+
+        /// <summary>
+        /// True when exactly one cart is still to be validated.
+        /// </summary>
+        public bool IsLastCart => _validatedCartCount == _totalCartCount - 1;
+
+        /// <summary>
+        /// Share of validated carts in whole percent, rounded down: 1 of 3 carts gives 33.
+        /// </summary>
+        public int ValidationProgressPercent => _totalCartCount == 0 ? 0 : _validatedCartCount * 100 / _totalCartCount;
+
+        /// <summary>
+        /// Position of the cart to validate next, as text.
+        /// </summary>
+        public string CartIndexText => getCartIndexText(_validatedCartCount);
 
         public override void OnViewCreate()
         {
@@ -81,23 +120,42 @@
 
         private void updateView()
         {
-            List<MultipleCartsRow> cartRows = reloadCarts();
+            // Read once: the count is shared and may change before the main thread runs the block
+            // below, and the rows, the progress and the continue text have to agree.
+            int validatedCarts = orderValidateModelInspector.CartsValidated;
+            List<MultipleCartsRow> cartRows = reloadCarts(validatedCarts);
 
             InvokeOnMainThread(() =>
             {
                 multipleCartsModelInspector.IsFullRow = true;
                 multipleCartsModelInspector.Carts = cartRows;
 
+                updateProgress(validatedCarts, cartRows.Count);
+
                 // CartsValidated can reach at most one less than the cart count. With 3 carts, a
                 // count of 2 shows "done" and any lower count shows the continue text.
-                var allVerified = orderValidateModelInspector.CartsValidated == (multipleCartsModelInspector.Carts.Count - 1);
-                ContinueText = LanguageUtils.LocalizedString(allVerified ? "done" : "multipleCartsContinue");
+                ContinueText = LanguageUtils.LocalizedString(IsLastCart ? "done" : "multipleCartsContinue");
                 PlaceCartInstructionText = getPlaceCartInstructionText();
                 Price = GetSmartOrder().totalPrice;
                 TotalGrossPrice = GetSmartOrder().totalGrossPrice;
             });
         }
 
+        private void updateProgress(int validatedCarts, int totalCarts)
+        {
+            // Both fields are set before anything is raised, so that no binding reads a new count
+            // against an old total.
+            _validatedCartCount = validatedCarts;
+            _totalCartCount = totalCarts;
+
+            RaisePropertyChanged(() => ValidatedCartCount);
+            RaisePropertyChanged(() => TotalCartCount);
+            RaisePropertyChanged(() => CurrentCartNumber);
+            RaisePropertyChanged(() => IsLastCart);
+            RaisePropertyChanged(() => ValidationProgressPercent);
+            RaisePropertyChanged(() => CartIndexText);
+        }
+
         private string getPlaceCartInstructionText()
         {
             var scanInstructionText = "verify_multiple_view_code";
@@ -106,12 +164,21 @@
 
         public string getCartIndexText()
         {
-            String[] indexes = { "first", "second", "third", "fourth", "fifth", "sixth" };
-            // The six ordinal keys cover CartsValidated values 0 to 5 only.
-            return LanguageUtils.LocalizedString(indexes[orderValidateModelInspector.CartsValidated]);
-        }
-
-        private List<MultipleCartsRow> reloadCarts()
+            return getCartIndexText(orderValidateModelInspector.CartsValidated);
+        }
+
+        private string getCartIndexText(int validatedCarts)
+        {
+            // The six ordinal keys cover counts 0 to 5 only. A later cart gets its plain number.
+            if (validatedCarts >= CartIndexKeys.Length)
+            {
+                return (validatedCarts + 1).ToString();
+            }
+
+            return LanguageUtils.LocalizedString(CartIndexKeys[validatedCarts]);
+        }
+
+        private List<MultipleCartsRow> reloadCarts(int validatedCarts)
         {
             var cartsRows = new List<MultipleCartsRow>();
             var cartTypesConfiguration = SmartResolver.GetInstance<ICartTypesConfiguration>();
@@ -122,9 +189,9 @@
 
             for (int i = 0; i < order.carts.Count; i++)
             {
-                // Rows before the validated count are marked validated. With CartsValidated 1 and
+                // Rows before the validated count are marked validated. With a count of 1 and
                 // 3 carts, only the first row is.
-                bool isValidated = i < orderValidateModelInspector.CartsValidated;
+                bool isValidated = i < validatedCarts;
                 var row = new MultipleCartsRow(resourceCart, isValidated, isValidated, true, false, "");
                 cartsRows.Add(row);
             }
@@ -146,8 +213,8 @@
 
         public override void orderNotYetValidated(int cartNumber)
         {
-            // The handler reported this cart as not yet validated, so the rows and labels are
-            // rebuilt from the current count.
+            // The handler reported this cart as not yet validated, so the rows, the progress and
+            // the labels are rebuilt from a new reading of the count.
             updateView();
         }
     }
